Asking for the Gantt task list of an item fails outright when some of the data behind it is incomplete. One child record without a usable state, or one state link pointing at a task the model does not have, costs the user the whole list. A request without a repository also fails, even for a state where child records play no part. The list should still come back: stateless records stay in with their finality unknown, and dangling links are left out. Where the repository really is needed, its absence should be reported as an argument error, "RepositoryRequired".

The list is built in two ways, depending on whether the requested state is the item's own. Each way trusts a value that the types allow to be absent. For child records, `info.StateId.Value` is read to fetch the status, although `StateId` is nullable. For template tasks, `listTaskInfo.Find` looks up each link's `TaskId` and returns null when there is no match, and the comment there says outright that the result is then dereferenced. In the handler, `message.Repository.Value` is read whenever the item has any state at all.

The common trouble is that one gap takes everything down. A Gantt list is a collection, so a single bad row should affect that row at most. Today a child without a state raises an InvalidOperationException from the nullable, and a dangling link raises a NullReferenceException. Neither tells the person asking which record is at fault, and neither leaves them the sound rows.

For a child without a state I keep the row. It is a real record with a subject and an id, and dropping it would hide work from the plan. What cannot be known is whether its state is final, so `StateIsFinal` becomes null. I prefer that to false, which would claim that the record sits in a known, unfinished state. Null is not a new value for clients either, since the template tasks are described as carrying no state. The same expression covers a state id for which `statusControl.GetObject` returns null, if it does that for an unknown id; should it throw instead, that case stays as it is.

A dangling link is different, and there I skip. Apart from the link itself nothing is known about such a task: its name, dates and duration can probably only come from the template record that is missing. A nameless bar without dates is no use on a chart. The cost is that a data inconsistency becomes quieter, which I accept because a read query is a poor place to police it. Another task may still name the missing id as a predecessor; I leave that alone, and how the client treats such an id still has to be checked.

The repository needs more thought than a bare check. The handler's comment says the item's own state decides which branch `Construct` takes, and child records matter only in the branch for the current state. Rejecting every request without a repository would therefore refuse requests that can be answered. I make the listing depend on the requested state being equal to the item's state, and only there demand the value. That also avoids a listing whose result goes unused; `ListbyParent` is probably a plain read, but that should be confirmed. The comparison with a nullable is false when the item has no state, so an item without a state still gets the empty list.

When the repository is needed and absent, I throw an ArgumentException with the key "RepositoryRequired". This changes the exception type from the accidental InvalidOperationException to one that names the bad input. If such keys are translated somewhere, the new one probably needs an entry. The REST method `GanttListByState` takes the same request and returns the same response type, so its signature is unaffected, and I note on the `Repository` property when it is required.

Take an item in state 5 with children 101, in state 5, and 102, without a state. A request for state 5 with a repository throws today when it reaches 102. Afterwards it returns both, with 102 carrying null for `StateId` and `StateIsFinal`. Now request state 7 without a repository, where the depending links name tasks 11 and 12 but the model has only 11. Today this throws before `Construct` is even called; afterwards it returns the single task with template id 11.

Tests should pin both of those examples, plus state 5 without a repository giving the ArgumentException and its key. I would also assert that `ListbyParent` is not called when the requested state differs from the item's, and that a child whose status is found still reports that status's `IsFinal`. A case with the dangling link placed first is worthwhile, because it shows that the links after it are still processed.

@@ -52,9 +52,12 @@
                     // template id come from its additional fields. Name, owner and state come from
                     // the list entry itself.
                     ItemInfo itemInfo = itemsControl.GetObject(info.Id);
-                    // Each child record must have a state, because StateId.Value is read to fetch
-                    // whether that state is final.
-                    StatusInfo statusInfo = statusControl.GetObject(info.StateId.Value);
+                    // A child record may have no state, or a state that is not found. It is still
+                    // listed, because it is real work of the item. Only whether its state is
+                    // final stays unknown.
+                    StatusInfo statusInfo = info.StateId.HasValue
+                        ? statusControl.GetObject(info.StateId.Value)
+                        : null;
 
                     Task task = new Task
                     {
@@ -71,7 +74,7 @@
                         ResponsibleId = info.ResponsibleId,
                         ResponsibleName = info.ResponsibleName,
                         StateId = info.StateId,
-                        StateIsFinal = statusInfo.IsFinal,
+                        StateIsFinal = statusInfo != null ? statusInfo.IsFinal : (bool?)null,
                         StateName = info.StateName,
                         TemplateId = itemInfo.AddInt4
                     };
@@ -136,9 +139,15 @@
 
                 foreach (var info in listTaskStatusInfo)
                 {
-                    // Every TaskId in the status links must exist in the model's task list. Find
-                    // returns null otherwise, and tinfo is then dereferenced.
+                    // A status link can point to a task that is not in the model's task list. Find
+                    // returns null then, and the link is left out, because there is no template
+                    // task to describe.
                     TaskInfo tinfo = listTaskInfo.Find(x => x.Id.Equals(info.TaskId));
+                    if (tinfo == null)
+                    {
+                        continue;
+                    }
+
                     // Template tasks carry no Id, Order, owner or state, and their real dates are
                     // always null. Block and Depend come from the state link.
                     var task = new Task
@@ -190,10 +199,17 @@
                 itemInfo = itemsControl.GetObject(message.ItemId);
                 if(itemInfo != null)
                 {
-                    if(itemInfo.StateId != null)
-                    {
-                        // Child records are listed only when the item has a state. Here Repository
-                        // must have a value, because its Value is read.
+                    // Child records are used only when the requested state is the item's own state.
+                    // For any other state, or an item without a state, they are not listed and
+                    // Repository may be absent.
+                    if(message.StateId == itemInfo.StateId)
+                    {
+                        if(!message.Repository.HasValue)
+                        {
+                            // A missing repository is reported as an ArgumentException carrying
+                            // the key "RepositoryRequired".
+                            throw new ArgumentException("RepositoryRequired");
+                        }
                         listRelated = itemsControl.ListbyParent(message.ItemId, RenlazaType.Task, message.Repository.Value);    
                     }
                     // The item's own state decides which branch Construct takes.
@@ -244,6 +260,9 @@
             /// Gets or sets the type.
             /// </summary>
             /// <value>The type.</value>
+            /// <remarks>
+            /// Required only when the requested state is the current state of the item.
+            /// </remarks>
             [DataMember(Name = "repository")]            
             public RepositoryType? Repository { get; set; }
 
